The input helper can tell whether a key, mouse button or gamepad button is held and whether it went down this frame, but not whether it came back up this frame. Gameplay code that reacts to letting go cannot express that today: charged jumps, aimed throws and click-and-drag actions that finish on release. Callers would have to keep their own copy of last frame's state, and for keyboard and mouse they cannot reach the previous state at all. Detecting a release should work for all three devices and follow the same per-frame rules as the existing triggered checks.

The class keeps a current and a previous snapshot for the keyboard, the mouse and the first gamepad. Update copies each current field into its previous field and then reads fresh state. Two families of queries sit on top of that. The Pressed queries look only at the current snapshot. The Triggered queries require the input to be down now and not down in the previous snapshot. That gives "held" and "went down this frame", but the opposite edge, "came up this frame", has no query.

The gap matters because the class is the only place that can see both snapshots for the keyboard and the mouse. There is a public CurrentKeyboardState and CurrentMouseState, but no previous accessor for either; only the gamepad exposes PreviousGamePadState. A caller that wants to act on release has to build its own frame-to-frame memory on top of IsKeyPressed, which duplicates what Update already does and is easy to get out of step with it. The game already uses IsKeyTriggered(Keys.W) for jumping and IsMouseButtonTriggered("Left") for clicks, so release-driven variants of those actions are the obvious next need.

A concrete case makes the gap clear. Say W is held for Updates 1, 2 and 3 and let go before Update 4. Under the present lines IsKeyTriggered(Keys.W) is true at Update 1 only, and IsKeyPressed(Keys.W) is true for 1 through 3 and false at 4 and at 5 alike, so nothing separates the frame of release from any later idle frame. With a release query, Update 4 sees current up and previous down and returns true. At Update 5 both snapshots show the key up, so it returns false.

One option the code suggests is to add PreviousKeyboardState and PreviousMouseState accessors to match PreviousGamePadState and let callers compare. I prefer a proper query per device. Comparing snapshots is exactly the job the Triggered methods already do inside the class, and for the mouse the caller would also have to repeat the string convention where "Left" picks the left button and anything else the right. Keeping that rule in one place is worth more than exposing raw state.

So I want three queries that mirror the Triggered ones with the condition inverted. IsKeyReleased returns true when the key is not down in currentKeyboardState and was down in previousKeyboardState. IsMouseButtonReleased takes the same string argument as the other mouse methods. It checks that the chosen button is not ButtonState.Pressed now and was ButtonState.Pressed before, and it keeps the rule that any string other than exactly "Left" means the right button, so null or "left" in lower case still select the right button. IsButtonReleased does the same for the gamepad with IsButtonDown. Each method sits directly after its Triggered counterpart so the three edges of each device read together.

The mouse condition is written with != Pressed on the current side and == Pressed on the previous side. That is the exact negation of the Triggered form, not a comparison against ButtonState.Released. It behaves the same for a two-valued enum and keeps the two methods visibly symmetric.

The first frame needs a thought. Before the first Update has run twice, the previous fields hold default struct values. A default KeyboardState reports no keys down, and a default GamePadState reports no buttons down. The default ButtonState is probably Released, so a default MouseState shows neither button pressed. A release query therefore cannot fire spuriously on the first frame, because it needs the previous snapshot to show the input down. The other hazard is the one already documented for IsKeyTriggered: calling Update twice in one frame copies current into previous, and the release would be lost the same way a press is. The new doc comment should say so.

Two comments become incomplete or wrong once releases exist. The header says the Pressed methods report a held input and the Triggered methods the frame it went down. That should also describe the Released methods reporting the frame it came back up. The summary on Update says that copying in the wrong order would leave no Triggered check able to be true. The same mistake would also kill every Released check, since current and previous would match, so that sentence needs to name both.

Nothing existing changes behaviour. IsKeyPressed, IsKeyTriggered, the mouse and gamepad Pressed and Triggered methods, the stick position checks and Update keep their bodies. The current calls in Game1, Player, Level and Cursor keep getting the same answers, and the test fixture's call to Update is unaffected. The new methods are additions only, with names in the existing style, so no caller has to change.

A test should drive the snapshots through a held-then-let-go sequence for each device. It should pin down that the release query is false while held, true on exactly the first frame up and false on the frame after. It should also check that a press and release never both report true in the same frame, and that a mouse release for "Left" is not reported when only the right button goes up, or the reverse. Because Update reads hardware state, such a test probably needs the fixture to feed states in some way, and that remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-frame snapshot of the keyboard, the mouse and the first gamepad, with the current
  * and previous state of each. Update must run once per frame before any query. It moves current
- * into previous and reads fresh state, so the Pressed methods report an input that is held and the
- * Triggered methods report only the frame it went down.
+ * into previous and reads fresh state, so the Pressed methods report an input that is held, the
+ * Triggered methods report only the frame it went down and the Released methods report only the
+ * frame it came back up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -39,6 +40,16 @@
             return ( currentKeyboardState.IsKeyDown( key ) && !previousKeyboardState.IsKeyDown( key ) );
         }
 
+        /// <summary>
+        /// Returns true only on the first Update after the key came back up, and false on later
+        /// frames while it stays up. Like IsKeyTriggered, calling Update twice in one frame would
+        /// hide the release.
+        /// </summary>
+        public static bool IsKeyReleased( Keys key )
+        {
+            return ( !currentKeyboardState.IsKeyDown( key ) && previousKeyboardState.IsKeyDown( key ) );
+        }
+
         public static MouseState CurrentMouseState
         {
             get { return currentMouseState; }
@@ -70,6 +81,22 @@
                    ( previousMouseState.RightButton != ButtonState.Pressed );
         }
 
+        /// <summary>
+        /// Reads the button string the same way as IsMouseButtonPressed: anything other than exactly
+        /// "Left" is the right button.
+        /// </summary>
+        public static bool IsMouseButtonReleased( string button )
+        {
+            if ( button == "Left" )
+            {
+                return ( currentMouseState.LeftButton != ButtonState.Pressed ) &&
+                       ( previousMouseState.LeftButton == ButtonState.Pressed );
+            }
+
+            return ( currentMouseState.RightButton != ButtonState.Pressed ) &&
+                   ( previousMouseState.RightButton == ButtonState.Pressed );
+        }
+
         public static GamePadState CurrentGamePadState
         {
             get { return currentGamePadState; }
@@ -91,6 +118,12 @@
                      !previousGamePadState.IsButtonDown( button ) );
         }
 
+        public static bool IsButtonReleased( Buttons button )
+        {
+            return ( !currentGamePadState.IsButtonDown( button ) &&
+                     previousGamePadState.IsButtonDown( button ) );
+        }
+
         /// <summary>
         /// Uses exact floating-point equality, so a stick that has moved slightly does not match.
         /// </summary>
@@ -106,7 +139,7 @@
 
         /// <summary>
         /// Each previous field must be copied before its current field is overwritten. Otherwise
-        /// the two would match and no Triggered check could ever be true.
+        /// the two would match and no Triggered or Released check could ever be true.
         /// </summary>
         public static void Update()
         {
